On Android the hardware back key does nothing on the main menu. Players who open the help screen or the exit confirmation can only leave it through the on-screen buttons, and pressing back on the bare menu does not offer to quit the way most mobile games do. The back key (Escape in the editor) should step back through the menu's own panels in the same way the buttons do. It must not interfere while the play transition is running. Scenes where something else already handles the key need a way to switch this off.

The menu script already has every action a back key would need. `btn_help_Back` hides the help screen and shows `MainMenu`. `btn_Exit_No` closes the exit panel, shows the menu and brings the banner back. `btn_rate_Later` closes the rate-us panel. `btn_Exit` opens the exit confirmation. Each plays the click sound first. `Update`, however, has an empty body, so nothing reads input, and pressing back anywhere on the menu is simply lost. On a phone that feels broken, and the exit confirmation panel is exactly the dialog the platform's back convention expects to see.

I want the key to reuse those handlers rather than duplicate their panel juggling. The back behaviour then stays in step with the buttons by construction. If someone later changes what `btn_Exit_No` does with the banner, the key follows. It also means every back press plays the same click as tapping the equivalent button, which is consistent.

The order in which the panels are checked matters because of how `btn_Exit` works. It only activates `exit_Panel` and never hides `MainMenu`, so while the confirmation is showing, both objects are active. If `MainMenu.activeSelf` were tested first, a second back press would call `btn_Exit` again and the dialog would never close. So the check runs from the most specific overlay down. First comes the exit panel, then the rate-us panel, then the help screen, and only then the bare main menu, which opens the confirmation. The help screen case is simpler, since `btn_help` does hide `MainMenu`, but placing it before the menu check costs nothing and keeps the rule uniform.

Take a concrete example. The player taps exit, so `exit_Panel` and `MainMenu` are both active, and then presses Escape. Today nothing happens and the panel stays up. With the new code, `OnBackPressed` sees `exit_Panel.activeSelf` and calls `btn_Exit_No`. The click plays, `exit_Panel` becomes inactive, `MainMenu` stays active and `ShowBanner` is called. A second Escape on the bare menu then finds only `MainMenu` active and calls `btn_Exit`, so the confirmation opens again. It does not quit outright. Quitting stays behind the explicit yes button, just as it does for touch input.

The delicate case is `btn_Play`. It disables the four menu buttons, runs a one-second `DOShakeRotation`, and only in `OnComplete` re-enables them, hides `MainMenu` and shows `panelLevel`. Suppose Escape is pressed half a second into that shake. `MainMenu` is still active, so an unguarded handler would open the exit panel. When the tween completes, the menu would vanish and the level panel would appear with the exit confirmation still hanging over it. The existing code already uses the disabled buttons as its "transition pending" signal, so I test the same thing: if `playBTn`'s `Button` is not enabled, the back press is ignored. This needs no new state that could drift from the tween. The buttons are re-enabled in the same callback that finishes the transition, so the window in which the key is ignored matches the shake exactly. I keep that check in a small private helper so the intent has a name. I also extend the comment in `btn_Play` so whoever edits that method knows the key depends on the disabled play button.

Once the level panel is showing, `MainMenu` is inactive and none of the menu's own overlays apply, so the handler does nothing. The level selection screen keeps a reference to this menu and very probably manages its own way back. Taking the key over there would mean guessing at that screen's flow, which is not this class's job. A comment at the end of the branch chain records that this is deliberate.

I read the key with `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to Escape, and the same code then works with the keyboard in the editor. `GetKeyDown` is true only in the frame the key goes down, so holding it does not walk back through several panels in consecutive frames. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using directive is needed. `Update` already exists and already runs every frame, so filling its body adds no new callback.

For the switch I add a public `handleBackKey` field defaulting to true. It is serialized like the other public fields, so a scene that already routes the back key through some other component can untick it in the inspector without any code change. Defaulting to true gives every existing scene the new behaviour, which is the point of the task. Nothing existing is renamed or removed, and the field names the test harness addresses, such as `playBTn`, `MainMenu`, `exit_Panel` and `helpScreen`, are untouched.

I make `OnBackPressed` public rather than private. An on-screen back arrow can then be wired to it through the same button event mechanism the other handlers use. The hardware key and any UI back button share a single path. It also lets a harness drive the behaviour by calling the method directly instead of faking key input.

One alternative would be to put the back logic inside each panel as its own component. That would scatter knowledge that lives here already: which panel sits over which, and which handler restores the banner. Another would be to quit directly on back from the bare menu. That bypasses the confirmation the menu clearly wants, since `btn_Exit_Yes` is the only place that calls `Application.Quit`. Dispatching to the existing handlers from one method avoids both problems. The header comment gains a few sentences describing the key, the ignored transition window and the option, so the class summary stays true.

A test should pin down the ordering and the guard. With the exit panel open over the menu, calling `OnBackPressed` must leave `exit_Panel` inactive and `MainMenu` active. On the bare menu it must activate `exit_Panel`. From the help screen it must leave `helpScreen` inactive and `MainMenu` active. After pressing `btn_Play` and waiting 0.5 seconds, while `playBTn`'s button is still disabled, calling it must leave `exit_Panel` inactive. After the shake finishes, `panelLevel` must still be active with `exit_Panel` inactive. A further check should confirm that, with `handleBackKey` false, an Escape press changes no panel.

@@ -4,6 +4,10 @@
  * plays a click through an AudioSource added in Start, then switches panels (help, level select,
  * exit confirmation, rate-us) or opens a URL taken from the SDK. Start must run before any
  * handler, since PlaySound uses the source it creates.
+ * The hardware back key (Escape in the editor) steps back through the same panels by calling the
+ * matching handlers: it closes the exit confirmation, the rate-us panel or the help screen, and on
+ * the bare main menu it opens the exit confirmation. It is ignored while btn_Play's shake is
+ * running and can be switched off per scene with handleBackKey.
  */
 using DG.Tweening;
 using System.Runtime.CompilerServices;
@@ -35,6 +39,11 @@
     public GameObject shakeImage;
     public GameObject fillimage;
     /// <summary>
+    /// When true, Update routes the hardware back key (Escape) to OnBackPressed. Turn it off in
+    /// scenes where another component already owns the back key.
+    /// </summary>
+    public bool handleBackKey = true;
+    /// <summary>
     /// Shake strength for btn_Play: up to 45 degrees around the z axis only.
     /// </summary>
     private UnityEngine.Vector3 stenght = new Vector3(0f, 0f, 45f);
@@ -60,17 +69,63 @@
 
     private void Update()
     {
+        // GetKeyDown fires only in the frame the key goes down, so holding it does not walk back
+        // through several panels in consecutive frames.
+        if (this.handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.OnBackPressed();
+        }
     }
 
     public void nextMove()
     {
+    }
+
+    /// <summary>
+    /// Steps back one screen, as the hardware back key would. Public so an on-screen back button
+    /// can be wired to it as well.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (this.IsMenuBusy())
+        {
+            return;
+        }
+        // btn_Exit leaves MainMenu active underneath the exit panel, so the exit panel has to be
+        // checked before MainMenu; otherwise a second press would just reopen it.
+        if (this.exit_Panel.activeSelf)
+        {
+            this.btn_Exit_No();
+        }
+        else if (this.rate_Us_Panel.activeSelf)
+        {
+            this.btn_rate_Later();
+        }
+        else if (this.helpScreen.activeSelf)
+        {
+            this.btn_help_Back();
+        }
+        else if (this.MainMenu.activeSelf)
+        {
+            this.btn_Exit();
+        }
+        // Any other state (the level panel is showing) belongs to the level selection screen,
+        // so the key is left alone here.
+    }
+
+    private bool IsMenuBusy()
+    {
+        // btn_Play disables the menu buttons for the length of its shake and re-enables them in
+        // OnComplete, so a disabled play button means a switch to the level panel is pending.
+        return !playBTn.GetComponent<Button>().enabled;
     }
 
     public void btn_Play()
     {
         // The four buttons stay disabled for the one-second shake, so no other menu action starts
         // mid-transition; OnComplete re-enables them before hiding the menu and banner and showing
-        // the level panel.
+        // the level panel. OnBackPressed reads the disabled play button through IsMenuBusy, so the
+        // back key is ignored for the same window.
         playBTn.GetComponent<Button>().enabled = false;
         moregames.GetComponent<Button>().enabled = false;
         rateus.GetComponent<Button>().enabled = false;
